An app control that opens a provider through `entry_point` (`settings`, `source_key`, `quick_setting`, `multiview_key` and the others that do so) cannot say which tile should be focused. A `FocusTileID` sent with it is silently ignored, although the same argument works with `FocusToSystemByKey`. Callers therefore cannot take the user straight to one item.

Honour `FocusTileID` for every `entry_point` value that opens a provider. If the view turns the tile request down, the provider should still open as it does today. Launches with no or an empty `FocusTileID`, and `FocusToSystemByKey` launches, must behave as before.

Five handlers open a provider from an app control: SetFocusBySettingKeys, SetFocusOnCurrentSource, SetFocusByQuickLauncher, SetFocusByMultiViewKey and SetFocusOnSetting. Each reads `entry_point`, compares it with its own short list of values, and sends SHOW_PROVIDER with a ViewEventArgs built from that one string. None of these `entry_point` paths looks at `FocusTileID`, so a caller that supplies it gets the provider with whatever focus the view picks, and no sign that its request was dropped.

The gap stands out because the idea already exists next door. SetFocusOnCurrentSource has a second branch, taken when `FocusToSystemByKey` is present, and that branch works with a `FocusTileID`. So the argument name is established and the event already has a form that carries a tile. What is missing is only that the `entry_point` route never uses it. I want to extend an existing convention, not invent a second key for the same purpose.

One could tell callers to switch to `FocusToSystemByKey` instead. I don't like that. That branch returns true whatever the send reports, whereas the `entry_point` paths return the send result, so a refused event lets the search for a focus target go on. A caller should not have to give up that behaviour merely to name a tile. Callers that launch with `entry_point` probably also have other reasons for using it, since other parts of the program may read the same key.

The smallest version would read `FocusTileID` in each of the five handlers and choose between two constructors. That means the same five or six lines copied five times on top of matching code that is already copied five times. The rule about what happens when the tile is refused would then live in five places and could drift. I prefer one helper, ShowProviderByEntryPoint, which takes the accepted values and does the comparison, and a second, ShowProvider, which owns the tile rule.

Moving the comparison has to be exact. Today a null or empty `entry_point` returns false, and so does any value outside the handler's list. In the helper the value is compared with each accepted string in turn, and those are all non-empty literals, so null and empty never match and the method falls out of the loop with false. The lists stay as they are: two values for the setting keys, three for the source handler, two for the quick launcher, and one each for `multiview_key` and `settings`.

Next is the refused tile. A caller may already be sending `FocusTileID` beside an `entry_point` without effect, and today its provider opens. If I only sent the two-argument event, a view that reports false for it would leave that caller with no provider from this handler, which is worse than now. So ShowProvider tries the tile first, and if the send reports false it sends the plain event and returns that result. The worst outcome is then the one callers have today.

That fallback rests on what false means. I take it that SendViewEvent returning false says the event was not acted on, which fits the way these handlers already use it: false means carry on and try something else. If a view could open the provider and still report false, the second send would reach an already open provider. It would probably be harmless, but it still has to be checked against the view side before this goes out.

I considered checking the tile against the page model before sending, so that an unknown id would never leave this class. I decide against it. Tiles inside a provider are probably not held with the ordinary page tiles, and a lookup there could reject valid ids. The `FocusToSystemByKey` branch passes its tile on and allows it to be null, so the view is already trusted to judge the id. Doing the same here keeps the two routes consistent.

Take `entry_point` equal to `settings` with `FocusTileID` equal to `tile_a`. Under the present lines SetFocusOnSetting matches the value and sends SHOW_PROVIDER with only `settings`; `tile_a` is never read. Under the new lines it sends SHOW_PROVIDER with `settings` and `tile_a`. If that reports true, the handler returns true after one event. If it reports false, a second event goes out with only `settings`, identical to today's, and its result is returned.

Now take `entry_point` equal to `source_key` with no `FocusTileID`. At present SetFocusOnCurrentSource sends one SHOW_PROVIDER with `source_key` and returns the result. With the change the tile comes back null, ShowProvider skips the first send and issues exactly the same single event. An empty string is treated the same way, because asking the view to focus a tile with an empty id makes no sense. So launches that never name a tile see no difference in events or return values.

One value deserves a separate look. `quick_source` is accepted both by SetFocusOnCurrentSource and by SetFocusByQuickLauncher. If the source handler's send reports false, the quick launcher can already send the same event again today. With a tile named, each of the two handlers may now send twice, so a view that refuses everything could see four events instead of two. That only happens when nothing is accepted at all, and removing the overlap would change which handler owns the value, so I leave it.

The `FocusToSystemByKey` branch keeps its own send. Routing it through ShowProvider would look tidy, but it would add the retry to a path whose callers already have a settled behaviour, and it would blur the point that this branch always claims the launch. Its comment now spells out the contrast: one send and always true there, against the send result and a possible second send on the `entry_point` side. The multiview comment also has to change, since it says that only the `entry_point` value is passed.

Nothing that other classes use moves. The app calls SetFocusOnShow without arguments and sets LastFocusComponent and CategoryIdByPriority around it, and the app-control converter also writes CategoryIdByPriority; none of those members is touched. Both helpers are private. SetFocusBySettingKeys still reads `entry_point` itself, because its debug line prints the value on every pass whether or not it matches, and I want that output to stay. The second read inside the helper costs nothing worth avoiding.

Tests should record the events sent for each accepted `entry_point` value, once without a tile, once with an empty one and once with a real id. The first two must give a single one-argument event, the third a single two-argument event when the view accepts it. A further case has the view refuse the tile event and checks that the plain event follows and decides the result. Last, `FocusToSystemByKey` with a refusing view should still produce one event and a claimed launch.

@@ -4,7 +4,8 @@
  * on lite-memory builds) and then the last focus, which always reports success. Otherwise a fixed
  * chain of handlers is tried, each matching keys such as entry_point, appId or switch_page, and
  * the first one that returns true ends the search. Handlers act by sending view events through the
- * ViewEventHandler singleton. CategoryIdByPriority is a one-shot value that SetFocusByPriority
+ * ViewEventHandler singleton. An entry_point that opens a provider may come with a FocusTileID
+ * naming the tile to focus there. CategoryIdByPriority is a one-shot value that SetFocusByPriority
  * reads and then clears.
  */
 using Tizen.TV.Service.CoBA.BPI;
@@ -241,8 +242,46 @@
             return SetFocusOnLastFocus();
         }
         /// <summary>
+        /// Opens the provider when entry_point is one of the given values, and returns the send
+        /// result. Any other value, or none, returns false without sending, so the chain goes on.
+        /// An optional FocusTileID in the same app control names the tile to focus.
+        /// </summary>
+        private static bool ShowProviderByEntryPoint(AppControlEventArgs arg, params string[] entryPoints)
+        {
+            string? strEntryPoint = arg.control.GetOrDefault("entry_point", null);
+            foreach (string entryPoint in entryPoints)
+            {
+                if (strEntryPoint == entryPoint)
+                {
+                    string? strFocusTileID = arg.control.GetOrDefault("FocusTileID", null);
+                    return ShowProvider(entryPoint, strFocusTileID);
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Sends SHOW_PROVIDER for the key, together with the tile to focus when one is named.
+        /// A null or empty tile id sends the key alone.
+        /// </summary>
+        private static bool ShowProvider(string providerKey, string? focusTileId)
+        {
+            if (!string.IsNullOrEmpty(focusTileId))
+            {
+                FSLogger.DebugC("tile id : %s1", focusTileId);
+                if (ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.SHOW_PROVIDER, new ViewEventArgs(providerKey, focusTileId)))
+                {
+                    return true;
+                }
+                // A refused tile must not cost the user the provider itself, so it is opened
+                // again below without the tile.
+                FSLogger.InfoC("tile refused, open provider only : %s1", providerKey);
+            }
+            return ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.SHOW_PROVIDER, new ViewEventArgs(providerKey));
+        }
+        /// <summary>
         /// All callers pass true; with false it returns false at once. Its result is the result of
-        /// SendViewEvent, so a send that reports false lets the chain go on.
+        /// ShowProviderByEntryPoint, so a send that reports false lets the chain go on. The
+        /// entry_point is read here only for the log.
         /// </summary>
         private static bool SetFocusBySettingKeys(AppControlEventArgs arg, bool checkEntryPoint)
         {
@@ -250,18 +289,15 @@
             {
                 string strEntryPoint = arg.control.GetOrDefault("entry_point", null);
                 FSLogger.DebugC("entry_point = %s1", strEntryPoint);
-                if (string.IsNullOrEmpty(strEntryPoint) || (strEntryPoint != "androidmenu_key" && strEntryPoint != "quicksetting_key"))
-                {
-                    return false;
-                }
-                return ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.SHOW_PROVIDER, new ViewEventArgs(strEntryPoint));
+                return ShowProviderByEntryPoint(arg, "androidmenu_key", "quicksetting_key");
             }
             return false;
         }
         /// <summary>
         /// FocusToSystemByKey wins even when checkEntryPoint is false, and its FocusTileID may be
-        /// null. That branch returns true whatever the send reports, while the entry_point branch
-        /// returns the send result.
+        /// null. That branch sends once and returns true whatever the send reports. The entry_point
+        /// branch returns the send result, and when the view refuses its FocusTileID it sends a
+        /// second time without the tile.
         /// </summary>
         private static bool SetFocusOnCurrentSource(AppControlEventArgs arg, bool checkEntryPoint)
         {
@@ -276,12 +312,7 @@
             }
             else if (checkEntryPoint == true)
             {
-                string? strEntryPoint = arg.control.GetOrDefault("entry_point", null);
-                if (string.IsNullOrEmpty(strEntryPoint) || (strEntryPoint != "source_key" && strEntryPoint != "no_sign_popup" && strEntryPoint != "quick_source"))
-                {
-                    return false;
-                }
-                return ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.SHOW_PROVIDER, new ViewEventArgs(strEntryPoint));
+                return ShowProviderByEntryPoint(arg, "source_key", "no_sign_popup", "quick_source");
             }
             return false;
         }
@@ -294,30 +325,20 @@
             FSLogger.DebugC("checkEntryPoint: %s1", checkEntryPoint == true ? "T" : "F");
             if (checkEntryPoint == true)
             {
-                string? strEntryPoint = arg.control.GetOrDefault("entry_point", null);
-                if (string.IsNullOrEmpty(strEntryPoint) || (strEntryPoint != "quick_source" && strEntryPoint != "quick_setting"))
-                {
-                    return false;
-                }
-                return ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.SHOW_PROVIDER, new ViewEventArgs(strEntryPoint));
-            }
-            return false;
-        }
-        /// <summary>
-        /// Opens the provider for the multiview key, passing the entry_point value as the event
-        /// argument.
+                return ShowProviderByEntryPoint(arg, "quick_source", "quick_setting");
+            }
+            return false;
+        }
+        /// <summary>
+        /// Opens the provider for the multiview key, passing the entry_point value and any
+        /// FocusTileID as the event arguments.
         /// </summary>
         private static bool SetFocusByMultiViewKey(AppControlEventArgs arg, bool checkEntryPoint)
         {
             FSLogger.DebugC("checkEntryPoint: %s1", checkEntryPoint == true ? "T" : "F");
             if (checkEntryPoint == true)
             {
-                string? strEntryPoint = arg.control.GetOrDefault("entry_point", null);
-                if (string.IsNullOrEmpty(strEntryPoint) || strEntryPoint != "multiview_key")
-                {
-                    return false;
-                }
-                return ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.SHOW_PROVIDER, new ViewEventArgs(strEntryPoint));
+                return ShowProviderByEntryPoint(arg, "multiview_key");
             }
             return false;
         }
@@ -329,12 +350,7 @@
             FSLogger.DebugC("checkEntryPoint: %s1", checkEntryPoint == true ? "T" : "F");
             if (checkEntryPoint == true)
             {
-                string? strEntryPoint = arg.control.GetOrDefault("entry_point", null);
-                if (string.IsNullOrEmpty(strEntryPoint) || strEntryPoint != "settings")
-                {
-                    return false;
-                }
-                return ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.SHOW_PROVIDER, new ViewEventArgs(strEntryPoint));
+                return ShowProviderByEntryPoint(arg, "settings");
             }
             return false;
         }
